Holding Space to drag the artboard can outlast the key. If Space is released while Alt is down, or in another window, or if the tool is switched meanwhile, the artboard may stay in drag-scrolling mode and clicks keep panning. Releasing Space also switches scrolling off when it was already on before the press, and the pointer is not refreshed when the mode flips. Panning should last exactly as long as Space is held, carry over to the next tool if the key is still down, then leave the scroll mode as it was found, with the cursor following at once.

Today the whole of Space panning is one assignment in HandleKey: when args.Key is Key.Space, Artboard.HandlesMouseScrolling takes the value of args.IsDown. That is right for the simplest sequence, a press and a release that both reach this tool as a plain Space. Everything else depends on the release arriving in exactly that form, and nothing in the class remembers that it was the one to turn the mode on.

The first way this goes wrong is inside WPF's own key handling. While Alt is held, a key event carries Key.System in Key and the real key in SystemKey. So if I press Space, then Alt, then let go of Space, the release has args.Key equal to Key.System, the comparison with Key.Space fails, and HandlesMouseScrolling stays true. The comment beside the assignment says the mode lasts only while Space is held, and in this sequence that is not so.

The second way is a release that never arrives. If another window takes the keyboard while Space is down, the key-up goes there. If the tool is switched with Space down, OnDetach unhooks the zoom and cursor handlers but does not touch HandlesMouseScrolling, so the artboard is left scrolling and depends on whichever tool comes next to see a plain Space release.

The third problem is the value written on release. It is always false, whatever the artboard was doing before. If something else had already turned mouse scrolling on, a press and release of Space silently turns it off. A temporary mode should hand back what it borrowed, which means reading the old value before overwriting it.

So I want the tool to own its Space panning as a small piece of state: the artboard it switched, and the scroll mode that artboard had. Two private fields are enough, and a null artboard means no Space panning is active. BeginSpacePan records both and turns scrolling on; EndSpacePan writes the saved value back and clears the reference. Both report whether they did anything, so that a caller can tell a real transition from a repeat.

I keep the artboard reference instead of reading the Artboard property again at the end, because that property can give a different object, or none, by the time the key comes up. Restoring the wrong view would leave the first one stuck and disturb the second. If Space goes down again for a different artboard while one is still recorded, BeginSpacePan first ends the old one, so at most one is ever borrowed.

Auto-repeat matters here in a way it does not today. Holding Space sends a stream of key-down events, and the present assignment simply writes true again. With a saved value, a second capture would read back the true that the tool itself wrote, and the release would then restore the wrong thing. BeginSpacePan therefore returns at once when the artboard is the one already recorded.

For Alt, I accept both forms of Space on release but only the plain form on press. Alt+Space is the window menu shortcut, and it does not start panning today because args.Key is Key.System; that should stay so. In numbers of states: Space down, Alt down, Space up leaves HandlesMouseScrolling at true under the present lines, and gives false under the new ones if it was false at the start. With scrolling true before a plain press and release, the present lines end at false and the new ones end at true.

For a release that went elsewhere I considered listening for lost keyboard focus or for application deactivation. Focus is a poor signal, since it can move between elements of the same window while Space is still down, and either choice means another event to hook and unhook. OnQueryCursor already runs for the artboard as the mouse moves over it, which is normally before anybody can click there. So it asks the keyboard device whether Space is still down, and if not, ends the panning before deciding on a cursor. The check comes before the HandlesMouseScrolling test, so the same query already falls through to the derived hook.

On detach, the panning ends first, before the handlers are removed and before base.OnDetach runs. That alone would lose something, though: when a shortcut key switches tools, that key press stops the auto-repeat of Space, so the new tool might get no further Space-down and panning would stop under a held key. OnAttach therefore starts panning itself when the keyboard device says Space is down. The old tool has probably handed back the original mode by then, so the new one records the right value; I am assuming the detach comes before the next attach, and that still has to be checked in the tool host.

The cursor is the last piece. Nothing in the present key handling asks for a new cursor, so with a still mouse the pointer can go on showing the tool's cursor after Space goes down. After a real transition I call UpdateCursor on the primary mouse device, which raises the cursor query again. I do that only from the key path and not from EndSpacePan, because OnQueryCursor calls EndSpacePan too and a refresh from there would re-enter the query for no gain. Repeats report no change, so holding the key does not trigger a refresh each time.

The wheel-zoom rule stays as it is: it is recomputed on every key event from the three modifier flags, and it never depended on Space. I also leave the release in the middle of a drag alone. Scrolling goes off on Space up even while the button is down today, and it still does so when it was off before the press; letting the drag finish would be a different feature. SelectionBehavior overrides the hook that takes a position, and its signature does not change.

The guard in OnQueryCursor compares the sender with the recorded artboard. That keeps the check free of effect whenever this tool is not panning: if scrolling was turned on by someone else, the recorded reference is null, the keyboard is not asked, and the grab cursors appear as before. A plain Space release with nothing recorded also does nothing, where today it would force scrolling off.

Tests should pin the transitions on HandlesMouseScrolling: off, press, release gives off; on, press, release gives on; press, several repeats, release gives the starting value; a release reported as Key.System with SystemKey of Space ends the mode, while the same combination as a press does not start it. Detaching in mid-hold should restore the starting value, and attaching with Space down should turn scrolling on. KeyEventArgs.IsDown and the device check both read live key state, so these need a controllable keyboard device or a UI test, and the release in another window is worth trying by hand.

@@ -4,8 +4,10 @@
  * refreshes ZoomFactor, the per-axis zoom-times-DPI values and, when the mouse is over the
  * content, PointerPosition. Cursor queries show grab cursors while the artboard handles mouse
  * scrolling; otherwise derived tools choose the cursor from the mouse position in content
- * coordinates. Key events turn Space into drag-scrolling and allow wheel zooming only while no
- * modifier key is held.
+ * coordinates. Holding Space pans by dragging: the tool turns the artboard's mouse scrolling on
+ * and gives it back as it was when Space is released, when a cursor query finds the key already
+ * up, or when the tool is detached. Key events also allow wheel zooming only while no modifier
+ * key is held.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -55,11 +57,20 @@
             // subscribe each handler twice.
             Artboard.ZoomFactorChanged += OnArtboardZoomChanged;
             Artboard.QueryCursor += OnQueryCursor;
+
+            // A tool switched by a shortcut while Space is held gets no further Space-down event,
+            // because the shortcut key stops the auto-repeat. Panning is picked up here instead.
+            if (InputManager.Current.PrimaryKeyboardDevice.IsKeyDown(Key.Space))
+                BeginSpacePan(Artboard);
         }
 
         /// <inheritdoc />
         protected override void OnDetach()
         {
+            // The Space release will not reach this tool any more, so the artboard gets its own
+            // scroll mode back now.
+            EndSpacePan();
+
             Artboard.ZoomFactorChanged -= OnArtboardZoomChanged;
             Artboard.QueryCursor -= OnQueryCursor;
 
@@ -94,6 +105,14 @@
         private void OnQueryCursor(object sender, QueryCursorEventArgs e)
         {
             ScrollView artboard = sender as ScrollView;
+            // Space may have been released while another window had the keyboard. The mouse has to
+            // come back over the artboard before it can drag, so the missed release is caught here.
+            if (artboard == _SpacePanArtboard
+                && !InputManager.Current.PrimaryKeyboardDevice.IsKeyDown(Key.Space))
+            {
+                EndSpacePan();
+            }
+
             // While pan mode is on, the grab cursors take precedence and the derived hook is not
             // called.
             if (artboard.HandlesMouseScrolling)
@@ -149,12 +168,7 @@
         /// <inheritdoc />
         public override bool HandleKey(KeyEventArgs args)
         {
-            if (args.Key == Key.Space)
-            {
-                // Space down turns drag-scrolling on and Space up turns it off, so it lasts only
-                // while Space is held.
-                Artboard.HandlesMouseScrolling = args.IsDown;
-            }
+            UpdateSpacePan(args);
 
             // This is recomputed on every key event, so holding Ctrl, for example, turns wheel
             // zooming off until Ctrl is released.
@@ -164,11 +178,77 @@
         }
 
         /// <summary>
+        /// Starts panning on Space down and ends it on Space up; other keys are ignored.
+        /// </summary>
+        private void UpdateSpacePan(KeyEventArgs args)
+        {
+            // While Alt is held, Space arrives as Key.System with the real key in SystemKey.
+            bool isPlainSpace = args.Key == Key.Space;
+            bool isSystemSpace = args.Key == Key.System && args.SystemKey == Key.Space;
+            if (!isPlainSpace && !isSystemSpace)
+                return;
+
+            bool changed;
+            if (args.IsDown)
+            {
+                // Alt+Space opens the window menu, so only a plain Space starts panning.
+                changed = isPlainSpace && BeginSpacePan(Artboard);
+            }
+            else
+            {
+                changed = EndSpacePan();
+            }
+
+            // Without this the old cursor would stay until the mouse moves.
+            if (changed)
+                InputManager.Current.PrimaryMouseDevice.UpdateCursor();
+        }
+
+        /// <summary>
+        /// Turns mouse scrolling on and remembers the mode the artboard had before. Returns false
+        /// when this artboard is already being panned, as on key auto-repeat.
+        /// </summary>
+        private bool BeginSpacePan(ScrollView artboard)
+        {
+            if (_SpacePanArtboard == artboard)
+                return false;
+
+            // Another artboard may still be recorded if the active view changed meanwhile.
+            EndSpacePan();
+
+            _SpacePanArtboard = artboard;
+            _WasScrollingBeforeSpacePan = artboard.HandlesMouseScrolling;
+            artboard.HandlesMouseScrolling = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the panned artboard its earlier scroll mode back. Returns false when no Space
+        /// panning is active.
+        /// </summary>
+        private bool EndSpacePan()
+        {
+            if (_SpacePanArtboard == null)
+                return false;
+
+            _SpacePanArtboard.HandlesMouseScrolling = _WasScrollingBeforeSpacePan;
+            _SpacePanArtboard = null;
+            return true;
+        }
+
+        /// <summary>
         /// Zoom times DPI scale per axis; zoom 1.5 with a DpiScaleY of 2 gives a Y value of 3.
         /// </summary>
         private double _ZoomFactorTransform;
         private double _ZoomFactorYTransform;
 
         private double _ZoomFactor;
+
+        /// <summary>
+        /// The artboard this tool is panning because Space is held, or null. It is kept because
+        /// the active view can change before the key is released.
+        /// </summary>
+        private ScrollView _SpacePanArtboard;
+        private bool _WasScrollingBeforeSpacePan;
     }
 }
